The ad swap only looks at the first material of each renderer. A scene object with several materials keeps its built-in ad picture when that picture sits in the second or a later slot, or when the first slot is empty, even though a matching ad texture was loaded. Every material slot of every renderer should receive its ad texture, and slots without a matching ad should stay as they are. Slots that share one material should go on sharing one copy, within a renderer and across renderers. The replacement log then carries one entry per swapped slot.

The replacement loop walks over the renderers and, for each one, asks only for sharedMaterial. In Unity that property is the first entry of the renderer's material list. If it is null, or has no main texture, the loop continues with the next renderer. Otherwise the name of its main texture is looked up in adTexturesDict, and on a hit the renderer gets a copy of the material with the ad texture set. Nothing in the loop reads or writes any other slot.

That is wrong for any mesh with more than one submesh, which is an ordinary way to model an ad board: a frame in one material and the panel in another. The order of the slots comes from the model, so whether an ad is swapped depends on which part happens to be exported first. The file's own comment says matching is by texture name alone, and a reader would expect an ad with the right texture name to be swapped wherever it sits.

Take a renderer with two materials, the first showing a texture named "wall_01" and the second one named "banner_01", with an ad texture stored under "banner_01". The present loop looks up "wall_01", misses, and leaves the renderer alone, so the built-in banner stays on screen. With every slot visited, index 0 misses in the same way, index 1 hits, and the renderer ends up with its untouched wall material and a copy of the banner material carrying the ad texture.

A second case is a renderer whose two slots both hold the same "banner_01" material. Today the lookup succeeds for the first slot, a copy is made and assigned through sharedMaterial, and the second slot keeps the old picture. One object then shows the ad and the stale banner side by side. After the change both slots hit, the first creates the copy, the second finds it in replaced, and both point at the same new material.

An empty first slot is a variant of the same fault. The null check on sharedMaterial skips the whole renderer, although a later slot may hold a perfectly good ad material. Once the check applies per slot, a null entry or a material without a main texture only skips itself. A renderer with no materials at all gives an empty array, so the inner loop does nothing and the renderer is left alone, just as the null check leaves it now.

The natural tool is sharedMaterials, which gives all slots at once. It returns a copy of the renderer's array, so changing an element has no effect until the array is assigned back. I therefore read it once per renderer, replace elements in that local array, and write it back after the inner loop. The array keeps its length and order, so each submesh still draws with the material in its own position, and slots without an ad get back the very material they had.

I write the array back only when at least one slot has changed. Assigning an identical array would probably be harmless, but most renderers in a scene have nothing to do with ads, and the present code touches a renderer only on a match. A small flag keeps that property. It also makes the intent plain: a renderer without a matching texture name is read and never written.

Using materials instead of sharedMaterials would be shorter to think about, but it is the wrong choice here. Reading materials makes Unity create a separate instance of each material for that renderer, including the ones that have no ad. That breaks the sharing the loop takes care to preserve through replaced, where ten renderers with one material end up with one replacement. Staying with the shared array keeps that sharing and leaves the asset materials unmodified, as the comment above the loop promises.

The copying itself moves into a small private method that takes the source material, the ad texture and the replaced dictionary. With a second loop around it, the nested lookup would sit quite deep, and the rule about one copy per source material deserves its own place. The dictionary stays where it is, created once before the renderer loop, so its scope covers all renderers and all slots of one run. The key is still the source material, which is why the two-slot case above yields one copy and not two.

For a renderer with a single material the result is what it is now: the same null checks, the same lookup by name, the same kind of copy and the same assignment target. The race mode calls the three-argument overload with "Ads" and a name built from the current track, and the signatures do not change, so that call compiles and behaves as before apart from the extra slots. The overload without DLC names simply forwards, so it gains the fix as well.

The log is the one other thing that changes. Today there is at most one "Replacing: " line per renderer, and it names the main texture of the material after the swap. I keep the text and the name it prints, but it now appears once for each swapped slot. It also comes just before the array is written back, where the present line follows the assignment. That matters only if reading the name throws, which needs a null ad texture in the dictionary; the present line would fail on that too, and whether it can arise belongs to the loading side and still has to be checked.

Visiting more slots also means reading mainTexture on materials the loop has never looked at. Where a shader has no main texture property, Unity probably writes a complaint to its console and returns null, as it would for a first slot today. I do not filter those out by property name, because that might exclude shaders that mark a differently named property as their main texture and would alter the treatment of the first slot.

A test should build renderers with several slots and check the arrays afterwards. The cases worth pinning down are an ad in the second slot behind an unrelated material, an ad behind an empty first slot, two different ads in one renderer, and the same material used twice in one renderer and once in another, where all three slots must hold the same instance. It should also confirm that unmatched slots keep their exact material, and that the source material still has its old main texture.

@@ -2,10 +2,11 @@
  * Swaps the main texture of scene materials for ad textures found in DLC asset bundles. The ad
  * list comes from the app config section. Each ad's texture file is looked up first in the
  * secondary DLC's table of contents and then in the primary one, and each texture found is loaded
- * and keyed by its file name without extension. Every renderer whose shared material has a main
- * texture with such a name then gets a copy of that material carrying the ad texture, and
- * renderers that shared one material go on sharing one copy. Awake can run this automatically with
- * the "Ads" DLC as the only source.
+ * and keyed by its file name without extension. Every material slot of every renderer is then
+ * checked, and a slot whose shared material has a main texture with such a name gets a copy of
+ * that material carrying the ad texture. Slots that shared one material, in one renderer or in
+ * several, go on sharing one copy. Awake can run this automatically with the "Ads" DLC as the
+ * only source.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,11 +34,19 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the ad textures in all material slots with the "Ads" DLC as the only source.
+    /// </summary>
     public static void SwitchMaterials(MagicBehaviour myMagicBehaviour)
     {
         SwitchMaterials(myMagicBehaviour, DLC_ADS, null);
     }
 
+    /// <summary>
+    /// Swaps the ad textures in all material slots of the renderers in the scene. A texture in the
+    /// secondary DLC is preferred over one of the same name in the primary DLC. Slots whose main
+    /// texture does not belong to an ad keep their material.
+    /// </summary>
     public static void SwitchMaterials(MagicBehaviour myMagicBehaviour, string primaryDlcName, string secondaryDlcName)
     {
         Logger.Log(LogCat.DIGA, "Switching materials for ads...");
@@ -106,6 +115,7 @@
 
         // 
         // When replacing the texture, this script does not change the original asset! 
+        // Only the material slots of the renderers found above are pointed at changed copies.
         // 
         // So when playing on startbarScreen instant game start after changing materials, the track on startbarScreen logo is replaced. 
         // Next restart with new race is not replaced anymore, since the orginal asset is still not changed. 
@@ -114,29 +124,54 @@
 
         for (int i = 0; i < rendererArray.Length; i++)
         {
-            if (rendererArray[i].sharedMaterial == null || rendererArray[i].sharedMaterial.mainTexture == null)
-                continue;
-                
-            Texture texFromList;
-            // Matching is by texture name alone: an ad resource "Ads/banner_01.png" gives the key
-            // "banner_01", which matches any material whose main texture is named "banner_01".
-            if (adTexturesDict.TryGetValue(rendererArray[i].sharedMaterial.mainTexture.name, out texFromList))
+            // sharedMaterial is only the first slot, but a mesh with several submeshes can show an
+            // ad in any of them. sharedMaterials returns a copy of the array, so it has to be
+            // assigned back for a change to take effect.
+            Material[] slotMaterials = rendererArray[i].sharedMaterials;
+            bool anyReplaced = false;
+
+            for (int slot = 0; slot < slotMaterials.Length; slot++)
             {
-                Material newMat;
-                // One copy is made per original material, so ten renderers that share a material
-                // end up sharing a single replacement.
-                if (!replaced.TryGetValue(rendererArray[i].sharedMaterial, out newMat))
-                { 
-                    replaced[rendererArray[i].sharedMaterial] = newMat = new Material(rendererArray[i].sharedMaterial);
-                    
-                    newMat.mainTexture = texFromList;
-                }
-                
-                rendererArray[i].sharedMaterial = newMat;
+                // An empty slot must not keep the other slots of this renderer from being checked.
+                if (slotMaterials[slot] == null || slotMaterials[slot].mainTexture == null)
+                    continue;
 
-                Logger.Log(LogCat.DIGA, "Replacing: " + rendererArray[i].sharedMaterial.mainTexture.name);
+                Texture texFromList;
+                // Matching is by texture name alone: an ad resource "Ads/banner_01.png" gives the
+                // key "banner_01", which matches any material whose main texture is named
+                // "banner_01".
+                if (!adTexturesDict.TryGetValue(slotMaterials[slot].mainTexture.name, out texFromList))
+                    continue;
+
+                slotMaterials[slot] = GetAdMaterial(slotMaterials[slot], texFromList, replaced);
+                anyReplaced = true;
+
+                Logger.Log(LogCat.DIGA, "Replacing: " + slotMaterials[slot].mainTexture.name);
             }
+
+            // Renderers without any ad are left untouched.
+            if (anyReplaced)
+                rendererArray[i].sharedMaterials = slotMaterials;
         }
+    }
+
+    /// <summary>
+    /// Returns the copy of the given material that carries the ad texture, and creates it on first
+    /// use. The copies made so far are kept in the given dictionary, keyed by original material.
+    /// </summary>
+    private static Material GetAdMaterial(Material original, Texture adTexture, Dictionary<Material, Material> replaced)
+    {
+        Material newMat;
+        // One copy is made per original material, so ten renderers that share a material end up
+        // sharing a single replacement, and so do two slots of the same renderer.
+        if (!replaced.TryGetValue(original, out newMat))
+        {
+            newMat = new Material(original);
+            newMat.mainTexture = adTexture;
+            replaced[original] = newMat;
+        }
+
+        return newMat;
     }
 
     public static bool IsInDlcList(List<string> resources, string toBeChecked)
